OnJyunni only writes the results it computes this time, so anything it skips keeps whatever an earlier call left there. Students who no longer have a positive weight total keep their old H and R ranks. Subjects that are unchecked, or kumi with no code-1 students, keep their old per-subject ranks. Ruikei head counts are kept only for ids below the document's kumi count, so a kumi whose ruikei id is higher reads 0 or a stale count.

Every rank and head count should reflect only the latest call. Anything not ranked should read 0, the same marker the per-subject ranks already use.

OnJyunni is where the H and R ranks, the per-subject ranks and the kumi and ruikei head counts are built. Its output does not depend only on the arguments of the current call, because it never clears what it does not overwrite. The four ratio ranks are written only inside the branches guarded by `_StudentGTenKamoku[...] > 0` and `_StudentGHensaKamoku[...] > 0`. The comment there says so outright: rank arrays for the others are not written. `_JyunniKamoku` is written only for subjects where `tmpChk` is set and `GetKumiGNin(j, k, m, i) > 0`. `_ninRuikei` is reset one row at a time, for row `i` while `i` runs over `_Doc._MaxKumi`, so rows at or above that count are never touched.

This matters because OnJyunni is meant to be called repeatedly. The form calls OnKeisan again whenever the test or koza choice changes, and the unit tests call OnJyunni a second time with a different flag on the same object.

Here is a concrete stale-rank case. In a first round, slot 4 takes subject A with a positive weight total and gets `_JyunniGSotenH[4] = 2`. In a second round only subject B is checked, and slot 4 is absent, code 2. OnKeisan resets `_StudentGTenKamoku[4]` to 0 and then sets it to -1. OnJyunni skips slot 4, and `GetJyunniGSotenH(0, 4)` still returns 2, a rank from a different subject set. The per-subject case is similar. If subject (1, 0, 0) is checked in one round and unchecked in the next, every slot keeps its old rank for it. The existing else branch only writes 0 for students inside a subject that is actually ranked.

The ruikei count has its own gap. Suppose the document has two kumi, both with ruikei id 3. Rows 0 and 1 of `_ninRuikei` are reset and stay 0, and row 3 is never counted. GetNinRuikei maps kumi 0 to id 3 and returns 0 even when both kumi have ranked students. The H and R ranks themselves handle such ids correctly, because they only compare ids for equality. Only the head count misses them.

I want OnJyunni to have a clear contract. At entry it clears all four rank arrays, `_JyunniKamoku`, `_ninKumi` and `_ninRuikei` in full, using `Array.Clear` over each array's whole `Length`. That is also correct for the multidimensional ones. After that, anything the method does not reach reads 0. That matches the convention `_JyunniKamoku` already documents for students without code 1, and a real rank is never below 1, so 0 cannot be mistaken for a rank.

One alternative is to add else branches next to each guarded write. That would cover students inside a ranked kumi but not unchecked subjects, kumi beyond the document count, or ruikei rows nobody iterates, so a full clear up front is simpler and complete. Clearing all of `_JyunniKamoku` is about two hundred thousand ints, which is trivial next to the nested ranking loops that follow.

The ruikei count changes shape as well. Instead of resetting row `i` and scanning every kumi for a ruikei id equal to `i`, each ranked student in kumi `i` adds one to the row of `_Doc.GetRuikeiId(i)` in the same place where `_ninKumi` is incremented. For every id below `_Doc._MaxKumi`, the row receives the same students as the current scan gives it, just in a different order, so those results are unchanged. Ids from `_Doc._MaxKumi` up to 8 are now counted too. OnJyunni currently never throws on a ruikei id outside 0 to 8, because such an id simply never equals `i`. To keep that, I only count when the id lies in 0 to `_MaxKumi - 1`. Any other id is left uncounted, as it is today.

While I restructure the ranking, I also remove its fourfold duplication. Four blocks each recompute `GTen * 100.0 / GTenKamoku`, or the Hensa equivalent, for both sides of every comparison. The per-slot index is written three different ways: `i * 45 + j`, `i * _MaxStudent/_MaxKumi + j` and the spaced form. I compute both rates once per slot into local arrays, using exactly the expression the comparisons use today. A double produced by the same int-to-double product and division is bit-identical whether it is stored or compared inline, so ties stay exact ties. Ratios 90, 90 and 80 still rank 1, 1 and 3.

Two private helpers then do the counting. One counts the slots in a kumi with a positive weight total and a strictly higher rate. The other sums those counts over every kumi sharing the ruikei id of the given kumi, including the kumi itself. Passing the weight-total array and the rate array lets the same helpers serve both the raw and the standard totals.

Slots without a positive weight total keep 0 in the rate arrays, but that 0 is never compared. The helper checks `myKamoku[memId] > 0` before looking at the rate, exactly as the current condition does.

For the per-subject ranks, the else branch that writes 0 becomes redundant and goes away. The comments on the fields, on OnJyunni, on the rank getters and on GetNinKumi and GetNinRuikei have to say that unranked entries read 0 and that every id from 0 to 8 can hold a count. The file header gains a sentence saying OnJyunni clears its own results.

OnKeisanKeitoBan has its own leftover entries for `m < k`, but those are documented as meaningless, since myMade must be at least myKiboId. They also belong to a different method, so I leave them alone.

On compatibility, the public signatures stay the same. The unit tests call OnJyunni and then read ranks for the first four ids, which all have weight totals of 200, plus `GetJyunniKamoku` for a fifth, absent id that already reads 0. Their ruikei counts of 4, then 2 and 2, come from ids below the kumi count, so they come out the same.

The form probably reads ranks only for students it lists as ranked. If it reads an absent student, it will now see 0 instead of an old number, which is the intended difference.

A test should pin down a few things. Calling OnJyunni, then rerunning OnKeisan so that a previously ranked student becomes absent, and calling OnJyunni again, should give 0 from all four rank getters for that slot. Unchecking a subject between two calls should turn every `GetJyunniKamoku` value for it into 0. A document whose kumi map to a ruikei id at or above its kumi count should report the real count from GetNinRuikei.

@@ -3,7 +3,8 @@
  * counts, sums and ranks, and keeps them in fixed arrays that the getters read. Students sit in
  * 405 slots: kumi index times 45 plus a position index from 0 to 44, across 9 kumi. OnKeisan must
  * run first for a test. It fills the weighted totals, negative codes and koza and kumi sums that
- * OnJyunni ranks and that OnKeisanKeitoBan compares. OnKeisanKeitoNin counts the ids from
+ * OnJyunni ranks and that OnKeisanKeitoBan compares. OnJyunni clears all of its ranks and counts
+ * before it fills them, so they reflect only its latest call. OnKeisanKeitoNin counts the ids from
  * GetShinroShiboStudent per slot and kumi. OnKeisanKeitoBan ranks each student among those sharing
  * one of these ids.
  */
@@ -71,7 +72,8 @@
         private int[,,,] _KumiRNin = new int[_MaxKyoka, _MaxKamoku, _MaxAbc, _MaxKumi];
         /// <summary>
         /// Ranks by weighted-total ratio. An H rank is within one kumi, and an R rank is across all
-        /// kumi sharing a GetRuikeiId.
+        /// kumi sharing a GetRuikeiId. A slot without a positive weight total for that ratio, or
+        /// outside the kumi the latest OnJyunni covered, holds 0.
         /// </summary>
         private int[] _JyunniGSotenH = new int[_MaxStudent];
         private int[] _JyunniGHensaH = new int[_MaxStudent];
@@ -79,7 +81,7 @@
         private int[] _JyunniGHensaR = new int[_MaxStudent];
         /// <summary>
         /// Rank per subject among code-1 students in the same koza, or 0 for students without code
-        /// 1.
+        /// 1 and for every subject or kumi the latest OnJyunni did not rank.
         /// </summary>
         private int[,,,] _JyunniKamoku = new int[_MaxKyoka, _MaxKamoku, _MaxAbc, _MaxStudent];
 
@@ -88,7 +90,8 @@
         /// </summary>
         private int[,] _ninKumi = new int[_MaxKumi, _MaxSex];
         /// <summary>
-        /// Indexed by ruikei id rather than by kumi, despite having kumi-sized rows.
+        /// Indexed by ruikei id rather than by kumi, despite having kumi-sized rows. Every kumi adds
+        /// its students to the row of its own GetRuikeiId, so any id from 0 to 8 can hold a count.
         /// </summary>
         private int[,] _ninRuikei = new int[_MaxKumi, _MaxSex];
 
@@ -422,103 +425,71 @@
         /// <summary>
         /// Ranks the totals from OnKeisan, which must already have run with the same myTest,
         /// tmpFlag and tmpChk. For each kumi it computes the H and R ranks of the weighted raw and
-        /// standard totals, the head counts, and per-subject ranks within each koza.
+        /// standard totals, the head counts, and per-subject ranks within each koza. Every rank and
+        /// head count is cleared first, so a slot, subject or ruikei id that this call does not
+        /// reach reads 0 instead of a value left by an earlier call.
         /// </summary>
         public void OnJyunni(int myTest, int tmpFlag, bool[,] tmpChk)
         {
+            Array.Clear(this._JyunniGSotenH, 0, this._JyunniGSotenH.Length);
+            Array.Clear(this._JyunniGHensaH, 0, this._JyunniGHensaH.Length);
+            Array.Clear(this._JyunniGSotenR, 0, this._JyunniGSotenR.Length);
+            Array.Clear(this._JyunniGHensaR, 0, this._JyunniGHensaR.Length);
+            Array.Clear(this._JyunniKamoku, 0, this._JyunniKamoku.Length);
+            Array.Clear(this._ninKumi, 0, this._ninKumi.Length);
+            Array.Clear(this._ninRuikei, 0, this._ninRuikei.Length);
+
+            // The ranked value is the weighted total times 100 divided by its weight total. For
+            // example, 150 over 200 gives 75. It is worked out once per slot with one expression,
+            // so equal ratios tie exactly. Slots without a positive weight total keep 0 here and
+            // are never compared.
+            double[] sotenRate = new double[_MaxStudent];
+            double[] hensaRate = new double[_MaxStudent];
+            for (int i = 0; i < _MaxStudent; i++)
+            {
+                if (_StudentGTenKamoku[i] > 0)
+                {
+                    sotenRate[i] = _StudentGTen[i] * 100.0 / _StudentGTenKamoku[i];
+                }
+                if (_StudentGHensaKamoku[i] > 0)
+                {
+                    hensaRate[i] = _StudentGHensa[i] * 100.0 / _StudentGHensaKamoku[i];
+                }
+            }
+
             //得点率計算
             for (int i = 0; i < _Doc._MaxKumi; i++)
             {
-                for (int j = 0; j < _MaxSex; j++)
-                {
-                    _ninKumi[i, j] = 0;
-                }
-                // For each student in kumi i, the ranked value is the weighted total divided by
-                // its weight total. For example, 150 over 200 gives 75.
                 for (int j = 0; j < _MaxStudent / _MaxKumi; j++)
                 {
-                    // Only students with a positive weight total are ranked or counted. Rank
-                    // arrays for the others are not written here.
-                    if (_StudentGTenKamoku[i * _MaxStudent/_MaxKumi + j] > 0)
+                    int memId = i * _MaxStudent / _MaxKumi + j;
+                    // Only students with a positive weight total are ranked or counted. The rank
+                    // arrays of the others keep the 0 set above.
+                    if (_StudentGTenKamoku[memId] > 0)
                     {
                         _ninKumi[i, _Doc.GetStudentSexInt(i, j)]++;
-                        // Rank is 1 plus the number of students with a strictly higher ratio, so
-                        // ties share a rank. Ratios 90, 90 and 80 give ranks 1, 1 and 3.
-                        _JyunniGSotenH[i * 45 + j] = 1;
-                        for (int k = 0; k < _MaxStudent / _MaxKumi; k++)
+                        // The ruikei count goes to the row of kumi i's own ruikei id, so every id
+                        // from 0 to 8 is counted, not only ids below _Doc._MaxKumi. Ids outside
+                        // that range have no row and are left uncounted.
+                        int memRuikei = _Doc.GetRuikeiId(i);
+                        if (memRuikei >= 0 && memRuikei < _MaxKumi)
                         {
-                            if (_StudentGTenKamoku[i * _MaxStudent / _MaxKumi + k] > 0 && _StudentGTen[i * _MaxStudent / _MaxKumi + j] * 100.0 / _StudentGTenKamoku[i * _MaxStudent / _MaxKumi + j] < _StudentGTen[i * _MaxStudent / _MaxKumi + k] * 100.0 / _StudentGTenKamoku[i * _MaxStudent / _MaxKumi + k])
-                            {
-                                _JyunniGSotenH[i * _MaxStudent / _MaxKumi + j]++;
-                            }
+                            _ninRuikei[memRuikei, _Doc.GetStudentSexInt(i, j)]++;
                         }
-                        _JyunniGSotenR[i * _MaxStudent / _MaxKumi + j] = 1;
-                        // The R rank compares against every kumi whose GetRuikeiId matches kumi
-                        // i's, including kumi i itself.
-                        for (int k = 0; k < _Doc._MaxKumi; k++)
-                        {
-                            if (_Doc.GetRuikeiId(i) == _Doc.GetRuikeiId(k))
-                            {
-                                for (int m = 0; m < _MaxStudent / _MaxKumi; m++)
-                                {
-                                    if (_StudentGTenKamoku[k * _MaxStudent / _MaxKumi + m] > 0 && _StudentGTen[i * _MaxStudent/_MaxKumi + j] * 100.0 / _StudentGTenKamoku[i * _MaxStudent/_MaxKumi + j] < _StudentGTen[k * _MaxStudent/_MaxKumi + m] * 100.0 / _StudentGTenKamoku[k * _MaxStudent/_MaxKumi + m])
-                                    {
-                                        _JyunniGSotenR[i * _MaxStudent / _MaxKumi + j]++;
-                                    }
-                                }
-                            }
-                        }
+                        _JyunniGSotenH[memId] = GetRateJyunniH(_StudentGTenKamoku, sotenRate, memId, i);
+                        _JyunniGSotenR[memId] = GetRateJyunniR(_StudentGTenKamoku, sotenRate, memId, i);
                     }
                     // Same ranking as above, but applied to the weighted standard-score totals.
-                    if (_StudentGHensaKamoku[i * _MaxStudent / _MaxKumi + j] > 0)
+                    if (_StudentGHensaKamoku[memId] > 0)
                     {
-                        _JyunniGHensaH[i * _MaxStudent / _MaxKumi + j] = 1;
-                        for (int k = 0; k < _MaxStudent / _MaxKumi; k++)
-                        {
-                            if (_StudentGHensaKamoku[i * _MaxStudent / _MaxKumi + k] > 0 && _StudentGHensa[i * _MaxStudent / _MaxKumi + j] * 100.0 / _StudentGHensaKamoku[i * _MaxStudent / _MaxKumi + j] < _StudentGHensa[i * _MaxStudent / _MaxKumi + k] * 100.0 / _StudentGHensaKamoku[i * _MaxStudent / _MaxKumi + k])
-                            {
-                                _JyunniGHensaH[i * _MaxStudent / _MaxKumi + j]++;
-                            }
-                        }
-                        _JyunniGHensaR[i * _MaxStudent / _MaxKumi + j] = 1;
-                        for (int k = 0; k < _Doc._MaxKumi; k++)
-                        {
-                            if (_Doc.GetRuikeiId(i) == _Doc.GetRuikeiId(k))
-                            {
-                                for (int l = 0; l < _MaxStudent / _MaxKumi; l++)
-                                {
-                                    if (_StudentGHensaKamoku[k * _MaxStudent / _MaxKumi + l] > 0 && _StudentGHensa[i * _MaxStudent / _MaxKumi + j] * 100.0 / _StudentGHensaKamoku[i * _MaxStudent / _MaxKumi + j] < _StudentGHensa[k * _MaxStudent / _MaxKumi + l] * 100.0 / _StudentGHensaKamoku[k * _MaxStudent / _MaxKumi + l])
-                                    {
-                                        _JyunniGHensaR[i * _MaxStudent / _MaxKumi + j]++;
-                                    }
-                                }
-                            }
-                        }
+                        _JyunniGHensaH[memId] = GetRateJyunniH(_StudentGHensaKamoku, hensaRate, memId, i);
+                        _JyunniGHensaR[memId] = GetRateJyunniR(_StudentGHensaKamoku, hensaRate, memId, i);
                     }
                 }
 
-                // Here i is used as a ruikei id. Every kumi j with GetRuikeiId(j) == i adds to it,
-                // so only ids below _Doc._MaxKumi are ever counted.
-                for (int j = 0; j < _MaxSex; j++)
-                {
-                    _ninRuikei[i, j] = 0;
-                }
-                for (int j = 0; j < _Doc._MaxKumi; j++)
-                {
-                    if (i == _Doc.GetRuikeiId(j))
-                    {
-                        for (int k = 0; k < _MaxStudent / _MaxKumi; k++)
-                        {
-                            if (_StudentGTenKamoku[j * _MaxStudent / _MaxKumi + k] > 0)
-                            {
-                                _ninRuikei[i, _Doc.GetStudentSexInt(j, k)]++;
-                            }
-                        }
-                    }
-                }
-
                 // Per-subject ranks for kumi i, done only for checked subjects where kumi i has
-                // code-1 students.
+                // code-1 students. Every other entry, including a student without code 1 in a
+                // ranked subject, keeps the 0 set at the start.
                 for (int j = 0; j < _Doc._MaxKyoka; j++)
                 {
                     for (int k = 0; k < _Doc._MaxKamoku; k++)
@@ -567,11 +538,6 @@
                                             }
                                         }
                                     }
-                                    else
-                                    {
-                                        // 0 marks a student without code 1 in this subject.
-                                        _JyunniKamoku[j, k, m, i * _MaxStudent / _MaxKumi + l] = 0;
-                                    }
                                 }
                             }
                         }
@@ -581,7 +547,45 @@
         }
 
         /// <summary>
-        /// These getters take kumi and position and form the slot as kumi * 45 + position.
+        /// Rank of slot myId within kumi myKumi: 1 plus the number of slots in that kumi with a
+        /// positive weight total in myKamoku and a strictly higher rate, so ties share a rank.
+        /// Ratios 90, 90 and 80 give ranks 1, 1 and 3.
+        /// </summary>
+        private int GetRateJyunniH(int[] myKamoku, double[] myRate, int myId, int myKumi)
+        {
+            int jyunni = 1;
+            for (int k = 0; k < _MaxStudent / _MaxKumi; k++)
+            {
+                int memId = myKumi * _MaxStudent / _MaxKumi + k;
+                if (myKamoku[memId] > 0 && myRate[myId] < myRate[memId])
+                {
+                    jyunni++;
+                }
+            }
+            return jyunni;
+        }
+
+        /// <summary>
+        /// Same rule as GetRateJyunniH, but compared against every kumi whose GetRuikeiId matches
+        /// that of myKumi, myKumi itself included.
+        /// </summary>
+        private int GetRateJyunniR(int[] myKamoku, double[] myRate, int myId, int myKumi)
+        {
+            int jyunni = 1;
+            for (int k = 0; k < _Doc._MaxKumi; k++)
+            {
+                if (_Doc.GetRuikeiId(myKumi) == _Doc.GetRuikeiId(k))
+                {
+                    // Each matching kumi adds the number of its slots ranked above myId.
+                    jyunni += GetRateJyunniH(myKamoku, myRate, myId, k) - 1;
+                }
+            }
+            return jyunni;
+        }
+
+        /// <summary>
+        /// These getters take kumi and position and form the slot as kumi * 45 + position. A slot
+        /// the latest OnJyunni did not rank returns 0.
         /// </summary>
         public int GetJyunniGSotenH(int myKumi, int myBan)
         {
@@ -614,7 +618,7 @@
 
 
         /// <summary>
-        /// Both counts reflect the latest OnJyunni call.
+        /// Both counts reflect only the latest OnJyunni call, which clears them before counting.
         /// </summary>
         public int GetNinKumi(int myKumi)
         {
@@ -628,7 +632,7 @@
 
         /// <summary>
         /// Takes a kumi and maps it to its ruikei id, so every kumi sharing an id returns the same
-        /// count.
+        /// count. The id may be any value from 0 to 8, whether or not it is below _Doc._MaxKumi.
         /// </summary>
         public int GetNinRuikei(int myKumi)
         {
